The image saver panel always closes itself as soon as an image has been saved. Someone who wants to save several images in a row, say with different settings, has to reopen the panel each time. Please let the view offer a choice to leave the panel open after a save. The choice is off by default, so the panel closes after a save as it does now. As closing is today's only sign that the save ran, a panel that stays open should also let the view show that an image was saved since it was last opened.

The panel's state is one flag, isOpen, which the open command sets to true and the close command sets to false. The constructor also attaches a follow-up to the saver's save action, and that follow-up unconditionally executes the Close command. So every save ends with the panel shut, and nothing a view can bind to changes that. For a single picture this is convenient; for a series it means one extra trip through Open per image.

The cause is the missing condition in that follow-up, so that is where the decision belongs. I want a bindable boolean, KeepOpen, with a getter and a setter, so a check box in the panel can drive it. It starts as false because a C# bool field does, and false means exactly the present path: the Close command runs after the save. The setter goes through UpdateStruct with the property name, the same call the class already uses for IsOpen, so change notification should work the same way for both.

I considered making this a constructor argument instead. It would suit a fixed policy per application, but the need here is the user's, and it can change from one picture to the next while the panel is showing. The application's view model constructs this class with only the image saver and takes its Open command as its own save-image command; a property leaves that construction and that use untouched. I also considered letting the view reopen the panel after each save, but that would close and open it every time, and it would put the behaviour in the wrong layer.

Keeping the panel open creates a second, smaller problem. Today the closing itself tells the user that the save went through the follow-up. With the panel still there, nothing would visibly happen. So I add a read-only HasSaved flag that becomes true in the follow-up when KeepOpen is set. A view can bind a short confirmation to it. I only raise it on the path that stays open, because on the closing path it would make a confirmation flash just before the panel disappears.

HasSaved needs a moment when it goes back to false, otherwise a confirmation from an earlier session would greet the user on the next opening. Opening is the natural point, so the open command now resets HasSaved and then sets IsOpen to true. The order matters a little: resetting first means that a view reacting to IsOpen never sees the old value. The condition for opening stays the save action's own CanPerform, so the panel still cannot be opened when saving is unavailable.

Take a panel that is open with KeepOpen false, and one save. Under the present lines IsOpen goes from true to false; under the new ones it does too, and HasSaved stays false. Now take the same panel with KeepOpen true and two saves. At present there is no such choice, so the first save already leaves IsOpen at false. With the change, IsOpen is true after both saves, HasSaved turns true at the first and remains true at the second. Closing and opening again gives IsOpen true and HasSaved false, while KeepOpen is still true.

A few edges follow from this. The user may clear KeepOpen while the panel is open after some saves; the next save then closes it, and HasSaved keeps its value until the next opening clears it. Running Open on a panel that is already open clears the confirmation too, which seems acceptable. If Save is run while the panel is closed and KeepOpen is true, the panel is not opened by it; HasSaved becomes true and is cleared at the next opening. HasSaved does not distinguish a second save from the first, so a count would say more, but a yes or no is enough to replace the sign that closing gave.

The comment above the follow-up says that the panel closes after every save, which stops being true, so it has to be reworded along with the class summary. The two longer actions move into small private methods, since each now does more than one thing and a one-line lambda would become hard to read. The Close command itself needs no change, and the closing path still runs through it.

A test should pin the default first: after a save with nothing else set, IsOpen is false. Then, with KeepOpen true, IsOpen stays true and HasSaved turns true after a save, and reopening brings HasSaved back to false. It should also check that a notification carrying the name KeepOpen is raised when the value changes, since a mistyped name would only show up in the view. Whether the follow-up also runs when a save fails depends on AddAction and still has to be checked; if it does, a view should word its confirmation with care.

@@ -8,13 +8,16 @@
 namespace Ixsalin.View
 {
     /// <summary>
-    /// This is the viewmodel of the image saver with infinity
+    /// This is the viewmodel of the image saver with infinity.
+    /// The panel closes after each save unless KeepOpen is set.
     /// </summary>
     public class InfinityImageSaverVM : SettingsVMBaseWPF
     {
         #region Members
 
         private bool isOpen;
+        private bool keepOpen;
+        private bool hasSaved;
         private ICommand open;
         private ICommand close;
         private ICommand save;
@@ -35,12 +38,12 @@
             isOpen = false;
             // Opening is only possible while the save action can run, so the panel cannot be shown
             // when saving is unavailable.
-            open = CreateCommand(new SmartAction(() => UpdateStruct(ref isOpen, true, "IsOpen"), imageSaver.Save.CanPerform));
+            open = CreateCommand(new SmartAction(() => this.OpenPanel(), imageSaver.Save.CanPerform));
             close = CreateCommand(() => UpdateStruct(ref isOpen, false, "IsOpen"));
             save = CreateCommand(imageSaver.Save);
-            // After every save the panel closes itself by running the close command, which resets
-            // IsOpen to false.
-            AddAction(imageSaver.Save, () => this.Close.Execute(null));
+            // After every save the panel closes itself, or stays open and reports the save if
+            // KeepOpen is set.
+            AddAction(imageSaver.Save, () => this.AfterSave());
         }
         /// <summary>
         /// Gets the open
@@ -64,11 +67,45 @@
             get { return isOpen; }
         }
         /// <summary>
+        /// Gets or sets if the panel stays open after a save (false by default)
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return keepOpen; }
+            set { UpdateStruct(ref keepOpen, value, "KeepOpen"); }
+        }
+        /// <summary>
+        /// Gets if an image has been saved with KeepOpen set since the panel was last opened
+        /// </summary>
+        public bool HasSaved
+        {
+            get { return hasSaved; }
+        }
+        /// <summary>
         /// Gets the save
         /// </summary>
         public ICommand Save
         {
             get { return save; }
         }
+        /// <summary>
+        /// Opens the panel
+        /// </summary>
+        private void OpenPanel()
+        {
+            // Reset first, so that the panel never appears with the mark of an earlier save.
+            UpdateStruct(ref hasSaved, false, "HasSaved");
+            UpdateStruct(ref isOpen, true, "IsOpen");
+        }
+        /// <summary>
+        /// Closes the panel after a save, or marks the save if the panel stays open
+        /// </summary>
+        private void AfterSave()
+        {
+            if (keepOpen)
+                UpdateStruct(ref hasSaved, true, "HasSaved");
+            else
+                this.Close.Execute(null);
+        }
     }
 }
